WaitTasks does its own bookkeeping in roundabout ways. Emptiness goes through general helper calls. Start copies the items into a list only to run a lambda over each one. The completed count filters pairs and then counts them. The ratio is built with Convert calls. The progress callback is checked for null and then read a second time, so it can fail if another thread clears it in between. GetErrMsgs hides a one-line query inside nested blocks, and WaitOne inverts its branches. I want the class to read plainly, with results, messages and exceptions unchanged.

WaitTasks stores its items in a ConcurrentDictionary keyed by index. Most of its methods ask the same few questions of that dictionary: is it empty, which items are complete, which items failed. Each method asks them in a slightly different and indirect way. None of this is a bug in the results. The problem is that the intent of each method is buried under idioms that say more than they mean, and one of those idioms has a small race in it.

Start is the clearest case. WaitOne and Start both test emptiness with Utils.IsNullOrEmpty(this.waitTaskItems), and GetErrMsgs tests the opposite with Utils.HasValue. These are general helpers and probably cover a null reference as well as an empty collection. As far as I can tell the field is only ever assigned at its declaration, so it is never null. The dictionary already has an IsEmpty property that answers the question directly, so I use it. The null half of the helper is dead weight here, and dropping it changes no outcome. In GetErrMsgs the guard can go away entirely, because a query over an empty Values collection simply yields an empty list. That is exactly what the guarded version returns today.

Start also calls waitTaskItems.Values.ToList().ForEach(x => { x.Start(); }). On a ConcurrentDictionary, Values already hands back a snapshot copy rather than a live view. So the extra ToList copies a copy, and ForEach is a List-only method used here just to get a loop. A plain foreach over Values starts the same items in the same order, still on the calling thread. It is still safe if another thread adds a task meanwhile, because it walks the snapshot just as before. I keep the comment about the event being set first. It is still true: waitEvent.Set() runs before the loop.

CheckStatus counts completed items with this.waitTaskItems.Where(x => x.Value.State == WaitTaskState.Complate).Count(). That enumerates key/value pairs only to reach into Value and then counts the filtered sequence in a second step. Counting over Values with a predicate says the same thing in one call. The count taken just above it is the dictionary's Count, so the two numbers still come from two separate reads, just as today. An item added between them is handled exactly as it is now.

The ratio is built with Convert.ToDouble(complate) / Convert.ToDouble(count), inside an if that leaves complateValue at 0 when count is 0. Casting the numerator to double and letting the division promote the denominator gives the identical value. A conditional expression keeps the zero guard and removes the mutable local that is first set to 0 and maybe overwritten. With four items and three complete, the present lines give 3.0 / 4.0 = 0.75, and so do the new ones. With an empty dictionary, count is 0 and complate is 0. Both versions report 0 and both set the event, because count == complate still holds.

The callback is the one place where the idiom is not just awkward. OnComplateChanged is a public field of type Action<double>. CheckStatus checks it against null and then reads the field again to call it. CheckStatus is called from the items themselves, probably from their worker threads, so a caller that clears the field between those two reads gets a NullReferenceException on a worker thread. The null-conditional invoke reads the field once and calls what it read. That is both shorter and free of that window. I keep OnComplateChanged as a field with the same name and type, because callers assign it directly. Turning it into an event would break any caller that invokes or inspects it from outside.

I considered going further and making it a proper event, but that changes what callers may do with it. I also considered a local copy followed by a null check, which is the older pattern for the same race. The null-conditional form is the clearer idiom, and it is what the rest of a current code base would use.

In WaitOne the success path is nested inside an if with an else. Inside that, an if returns false and a fall-through returns true. Turning the condition around lets the timeout case return early: set the event again, return false. The remaining path can then return the negation of the Any check directly. The order of operations is unchanged. First comes the reset, then the conditional set when nothing is Running, then the wait. On timeout the event is set again before false comes back, and on success the Result check decides. I move the comment about failed results down to the return it describes, and the timeout comment stays with the timeout branch.

GetErrMsgs currently builds a list and guards it with HasValue. It then loops, filters with an if and adds the name, a colon and ErrMsg. It becomes a Where over Values with the same Result == false test, a Select producing item.Name + ":" + item.ErrMsg, and ToList. The return type stays List<string>, and each call still returns a fresh list the caller may modify. The order matches, because both versions enumerate the same Values snapshot. Say two items were added, the first with Result true and the second with Result false and ErrMsg "x" under the name "[SH]". Both versions return a single entry, "[SH]:x".

I keep the comparison Result == false exactly as it stands in both WaitOne and GetErrMsgs. Result is probably a bool or a nullable bool. If it is nullable, rewriting it as !Result would either fail to compile or quietly change how a null result counts. Keeping the literal comparison means an item whose Result is not yet set is treated the same as today.

A few things deliberately stay as they are. The exception type and its message "waitTask is empty" in Start stay, because callers may catch it or log the text. AddTask and its Interlocked counter are already the right idiom. Clear is outside the purpose of this cleanup. The LINQ import stays in use, and nothing new needs importing, since IsEmpty and the null-conditional operator come from the framework and the language.

Callers build a WaitTasks, add tasks such as "[SZ]" and "[SH]", call Start, then WaitOne with a timeout, and on failure read GetErrMsgs. None of those calls changes signature. The return values are the same for every input I can construct: empty set, all succeeded, some failed, timeout.

A test should pin down those same paths. WaitOne on an empty instance returns true without waiting. Start on an empty instance throws with the same message. With items that all succeed, WaitOne returns true and GetErrMsgs is empty. With one item whose Result is false, WaitOne returns false and GetErrMsgs returns exactly "name:ErrMsg" for that item only. A progress handler sees 0.5 and then 1.0 for two items. One more test clears OnComplateChanged from another thread while items complete, and no exception should surface from CheckStatus.

@@ -64,7 +64,7 @@
         public bool WaitOne(int timeout)
         {
             // An empty set counts as success without waiting.
-            if (Utils.IsNullOrEmpty(this.waitTaskItems))
+            if (waitTaskItems.IsEmpty)
             {
                 return true;
             }
@@ -77,23 +77,16 @@
                 waitEvent.Set();
             }
 
-            // Even when every item has finished, any item whose Result equals false makes the
-            // outcome false.
-            if ( waitEvent.WaitOne(timeout))
-            {
-                if (waitTaskItems.Values.Any(x=>x.Result==false))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else
+            if (!waitEvent.WaitOne(timeout))
             {
                 // On timeout the event is set again before false is returned.
                 waitEvent.Set();
                 return false;
             }
+
+            // Even when every item has finished, any item whose Result equals false makes the
+            // outcome false.
+            return !waitTaskItems.Values.Any(x => x.Result == false);
         }
 
         /// <summary>
@@ -101,16 +94,17 @@
         /// </summary>
         public void Start()
         {
-            if (Utils.IsNullOrEmpty(this.waitTaskItems))
+            if (waitTaskItems.IsEmpty)
                 throw new Exception("waitTask is empty");
 
             // The event is set first; items are then started one after another on the calling
-            // thread, and WaitOne later resets the event.
+            // thread, and WaitOne later resets the event. Values is already a snapshot, so no
+            // extra copy is needed to iterate it safely.
             waitEvent.Set();
-            waitTaskItems.Values.ToList().ForEach(x =>
+            foreach (var item in waitTaskItems.Values)
             {
-                x.Start();
-            });
+                item.Start();
+            }
         }
 
         /// <summary>
@@ -119,20 +113,11 @@
         /// <returns></returns>
         public List<string> GetErrMsgs()
         {
-            List<string> errMsgs = new List<string>();
-            if (Utils.HasValue(waitTaskItems))
-            {
-                foreach (var item in waitTaskItems.Values)
-                {
-                    if (item.Result == false)
-                    {
-                        // Each entry joins the item name and its ErrMsg with a colon.
-                        errMsgs.Add( item.Name+":" +item.ErrMsg);
-                    }
-                }
-            }
-            return errMsgs;
-
+            // Each entry joins the item name and its ErrMsg with a colon.
+            return waitTaskItems.Values
+                .Where(item => item.Result == false)
+                .Select(item => item.Name + ":" + item.ErrMsg)
+                .ToList();
         }
 
       
@@ -142,25 +127,18 @@
         /// </summary>
         internal void CheckStatus(WaitTaskItem waitTaskItem)
         {
-            int count = this.waitTaskItems.Count;
+            int count = waitTaskItems.Count;
             // For example, 4 items with 3 complete give 0.75, and the event is set only once all 4
             // are complete.
-            int complate = this.waitTaskItems.Where(x => x.Value.State==WaitTaskState.Complate).Count();
-            double complateValue = 0;
-            if (count>0)
-            {
-                complateValue = Convert.ToDouble(complate) / Convert.ToDouble(count);
-
-            }
-            if (count==complate)
+            int complate = waitTaskItems.Values.Count(x => x.State == WaitTaskState.Complate);
+            double complateValue = count > 0 ? (double)complate / count : 0;
+            if (count == complate)
             {
                 waitEvent.Set();
             }
 
-            if (OnComplateChanged!=null)
-            {
-                OnComplateChanged(complateValue);
-            }
+            // The field is read once, so clearing it from another thread cannot fail the call.
+            OnComplateChanged?.Invoke(complateValue);
           
         } 
     }
